The knowledge-point window never shows where the learner is. Previous and next move through the registered steps and wrap around at both ends, but nothing says how many steps there are, which one is current, or that the sequence has started over.

Please let the window optionally show the current step and the total, both as a number and as a row of markers with the current one highlighted. When there are too many steps for a readable row, the number alone is enough. The display should appear and disappear with the previous and next buttons, and stay hidden when no steps are registered. Windows not set up for it must behave as today.

The window already holds everything needed to tell a learner where they are. `sortIdList` holds the registered ids and `curEveIndex` is the position in that list. Neither value reaches the screen. `NextBtnClick` and `PreBtnClick` settle the index, hand off to `PhysicsKnowledgeManager` and trigger the sound, and apart from `NextBtnClick` saving the old index in `lastIndex`, that is all they do.

The gap matters most at the ends. Just before the hand-off, `NextBtnClick` has a branch that sets `curEveIndex` to 0, and `PreBtnClick` has one that sets it to `sortIdList.Count - 1`. These are the two wraparounds. A learner who presses next on the last step is sent back to the first without any sign that the sequence is complete.

Take a window with the ids 2, 5 and 7. `Start` leaves the index at -1, three presses of next move it to 0, 1 and 2, and the fourth brings it back to 0. Today none of those presses changes anything that shows the position. With the display in place the text reads "0 / 3" before the first press, then "1 / 3", "2 / 3" and "3 / 3", and the fourth press shows "1 / 3" again. Pressing previous at "1 / 3" gives "3 / 3", so the jump is visible in both directions.

I considered stopping at the ends instead of wrapping. That would change what the buttons do for every existing window, and it still would not say how many steps there are. Showing the position solves the actual problem and leaves the navigation alone, so the wraparound stays as it is.

I want both a number and markers, because each covers a weakness of the other. A row of dots can be read at a glance, but it becomes useless once it is too long for its container. The number works for any count. So there is a configurable limit, `maxStepDots`, with a default of 12. At 12 steps the dots still appear, and at 13 they are all hidden and only the text remains, provided a text is bound.

Both parts have to be optional, because window prefabs that exist now have no objects bound to the new fields. `RefreshStepProgress` therefore returns at once when `stepText` and `stepDotTemplate` are both missing. This also protects the data methods. `ClearEventsForPhysics` touches only the index and the list today, and `PhysicsKnowledgeManager` calls it through a stored reference. Once the window and its indicators are destroyed, Unity's null comparison treats both fields as null, so a late clear still touches no UI object.

Everything is derived from `curEveIndex` and the list count on each refresh. A second counter kept only for display could drift away from the index that navigation uses. The index is public, so other code can assign it directly, and such an assignment would not redraw the display until the next refresh. It still has to be checked whether the manager does that. The buttons are the normal route, and I redraw after the manager's hand-off returns, so an index changed during that call is the one that appears.

The refresh has to run wherever an input to the display changes. The two step methods change the index, `AddEventData` changes the count, and `ClearEventsForPhysics` changes both. `Start` also needs it, because it resets the index to -1 after the clear had set it to 0. Ids registered before `Start` would otherwise leave the text at "1 / 3" although no step has been chosen.

The two starting values need care. After `Start` the index is -1, so the text begins at 0 and no dot is highlighted. After a later clear the index is 0, so the text reads "1 / 3" once three new ids are in. That is consistent with navigation, since the next press moves on to index 1 and the text to "2 / 3". Changing the reset value to -1 would change which step plays after a clear, and that is a separate decision I do not want to hide inside a display feature.

Visibility follows `nextBtn.gameObject.activeSelf`. `PhysicsKnowledgeManager` calls `SetLeftAndRightActive` with both true and false, and a step counter left on screen without its buttons would look like a leftover. That method therefore refreshes right after it has switched both buttons. The player background needs no new rule, because the display is never visible without the next button.

An empty list must show nothing. With no ids the next button leaves the index at 0 and the previous button leaves it at -1, so the text would otherwise read "1 / 0" or "0 / 0". The count is tested before anything else in the visibility condition, which covers both cases as well as the moment just after a clear.

The dots are clones of one template image, so their look and position stay with the prefab. The template itself is switched off and serves only as a source. Ids arrive one at a time through `AddEventData`, so I create only the dots that are still missing and keep the surplus ones hidden for reuse. Going from five steps to three hides two dots, and returning to five shows them again without creating new objects. The template's parent should carry a layout group, because the code does not position the clones.

`AddEventData` sorts after every addition. If an id smaller than the current one arrives in the middle of a session, the same index then refers to a different id. The display keeps following the index, which is also what the step methods move. Adding an id that is already present, or 0, only redraws the same values.

A test should bind a text and a dot template, register 7, 2 and 5, and check the text after `Start`, after each of four next presses and after a previous press from the first step. It should check that exactly one dot has the current colour after a step and none has it at index -1. It should also cover 12 and 13 steps, hiding and showing the buttons, clearing followed by a shorter list, and a window with neither field bound. The step methods need a working `PhysicsKnowledgeManager.instance`, so this is probably a play mode test.

@@ -34,6 +34,24 @@
 
     private List<int> sortIdList = new List<int>();
     public int lastIndex = -1;
+
+    /// <summary>
+    /// 步骤进度文本，例如 "2 / 5"，不绑定则不显示
+    /// </summary>
+    public Text stepText;
+    /// <summary>
+    /// 步骤圆点模板，每个步骤复制一个，不绑定则不显示
+    /// </summary>
+    public Image stepDotTemplate;
+    public Color stepDotNormalColor = new Color(1f, 1f, 1f, 0.35f);
+    public Color stepDotCurrentColor = Color.white;
+    /// <summary>
+    /// 圆点数量上限，步骤更多时只显示文本
+    /// </summary>
+    public int maxStepDots = 12;
+    // Clones of stepDotTemplate in step order. Surplus ones are hidden and reused, not destroyed.
+    private List<Image> stepDotList = new List<Image>();
+
     private void Awake()
     {
         ClearEventsForPhysics();
@@ -77,6 +95,8 @@
         // Awake's ClearEventsForPhysics set this to 0; starting at -1 makes the first Next land on
         // index 0.
         curEveIndex = -1;
+        // Ids may have been added before Start, while the index was still 0.
+        RefreshStepProgress();
 
         preBtn.onClick.AddListener(() =>
         {
@@ -138,6 +158,8 @@
             curEveIndex = 0;
         }
         PhysicsKnowledgeManager.instance.PlayNextBtnClick();
+        // Redrawn after the hand-off, so the index shown is the one the manager leaves behind.
+        RefreshStepProgress();
         SoundBtnClick();
     }
     /// <summary>
@@ -153,6 +175,7 @@
             curEveIndex = sortIdList.Count - 1;
         }
         PhysicsKnowledgeManager.instance.PlayPreBtnClick(); 
+        RefreshStepProgress();
         SoundBtnClick();
     }
 
@@ -181,6 +204,7 @@
 
         }
         sortIdList.Sort();
+        RefreshStepProgress();
     }
 
     bool CheckIdIsHave(int id)
@@ -206,8 +230,96 @@
         {
             sortIdList.Clear();
         }
-
-    }
+        RefreshStepProgress();
+    }
+
+    /// <summary>
+    /// 刷新步骤进度显示
+    /// </summary>
+    void RefreshStepProgress()
+    {
+        // Both indicators are optional. Without them no UI object is touched here, so adding and
+        // clearing ids stays a pure data operation.
+        if (stepText == null && stepDotTemplate == null)
+        {
+            return;
+        }
+
+        // Shown together with the previous and next buttons. With an empty list the index does not
+        // refer to any step, so nothing is shown.
+        bool isShow = sortIdList.Count > 0 && nextBtn.gameObject.activeSelf;
+        RefreshStepText(isShow);
+        RefreshStepDots(isShow);
+    }
+
+    /// <summary>
+    /// 刷新步骤进度文本
+    /// </summary>
+    void RefreshStepText(bool isShow)
+    {
+        if (stepText == null)
+        {
+            return;
+        }
+
+        if (stepText.gameObject.activeSelf != isShow)
+        {
+            stepText.gameObject.SetActive(isShow);
+        }
+
+        if (isShow)
+        {
+            // Index -1, before the first step, reads as 0: "0 / 3".
+            stepText.text = (curEveIndex + 1) + " / " + sortIdList.Count;
+        }
+    }
+
+    /// <summary>
+    /// 刷新步骤圆点，当前步骤高亮
+    /// </summary>
+    void RefreshStepDots(bool isShow)
+    {
+        if (stepDotTemplate == null)
+        {
+            return;
+        }
+
+        // The template is only the source of the clones and is never shown itself.
+        if (stepDotTemplate.gameObject.activeSelf)
+        {
+            stepDotTemplate.gameObject.SetActive(false);
+        }
+
+        int showCount = 0;
+        if (isShow && sortIdList.Count <= maxStepDots)
+        {
+            showCount = sortIdList.Count;
+        }
+
+        // Clones are appended under the template's parent, which is expected to lay them out.
+        while (stepDotList.Count < showCount)
+        {
+            Image dot = Instantiate(stepDotTemplate, stepDotTemplate.transform.parent);
+            dot.name = "StepDot" + stepDotList.Count;
+            stepDotList.Add(dot);
+        }
+
+        for (int i = 0; i < stepDotList.Count; i++)
+        {
+            Image dot = stepDotList[i];
+            bool isUsed = i < showCount;
+            if (dot.gameObject.activeSelf != isUsed)
+            {
+                dot.gameObject.SetActive(isUsed);
+            }
+
+            if (isUsed)
+            {
+                dot.color = i == curEveIndex ? stepDotCurrentColor : stepDotNormalColor;
+            }
+        }
+    }
+
     /// <summary>
     /// 设置中间按钮是否显示
     /// </summary>
@@ -268,6 +380,8 @@
     {
         nextBtn.gameObject.SetActive(isB);
         preBtn.gameObject.SetActive(isB);
+        // The step display follows the visibility of these two buttons.
+        RefreshStepProgress();
 
         if (isB)
         {
